Opening the LabLite context against a database that does not exist does not fail today. Entity Framework quietly creates an empty LabLite database, so a mistyped or outdated connection string looks like a working connection with no clients or samples in it. The sync is meant to work on a LabLite database that is already there. It should never create one or add tables to one; a missing database should surface as an error on first use. Work against an existing LabLite database must carry on as before, and the auth database must still be migrated to its latest version as it is now.

The only initializer this class registers is in OnModelCreating, and it is keyed to FecpakG2DataSyncAuthContext. Entity Framework looks initializers up by context type, as the comment there already says. So the call does something for the auth database and nothing for the context it sits in. It is easy to read it as the LabLite context's own setup, which is probably how the gap went unnoticed.

With no entry of its own, FecpakG2LabLiteDataSyncContext falls back to the library default, CreateDatabaseIfNotExists. On first use that initializer checks for the database and, if it is missing, creates it with tables built from this model. Recent EF6 releases go a step further: a database that exists but holds none of the model's tables counts as empty and gets the tables added. For a context that is meant to talk to somebody else's database, both results are wrong, and neither raises an error.

Take a connection string that names a database LabLiteOld, which does not exist, on a reachable server where the login may create databases. Under the present code, context.Clients.Count() creates LabLiteOld and returns 0. The sync then sees a lab without clients, and the real mistake is hidden behind an empty result. With initialization switched off, the same call tries to open LabLiteOld, the server refuses, and the exception says the database cannot be opened. Nothing is created. Now take an existing LabLite database with 12 clients: the count is 12 before and 12 after, because the default initializer had nothing to create there either.

The fix is to register null for this context type, which is the documented way to tell EF not to initialize a database at all. I considered giving it a MigrateDatabaseToLatestVersion of its own, by analogy with the auth line. That would make the sync tool responsible for the LabLite schema, though, and the model mixes lookup types with full types that probably describe only part of some tables. Migrating a live database from such a model is worse than the present problem. A custom initializer that calls Database.Exists and throws is also possible, but Exists can return false when the server is merely unreachable, so it would blur two different failures that the provider already reports separately.

I put the registration in a static constructor. It then runs once, before the first instance exists, whichever constructor is used. Helper.CreateLabLiteContext passes LabLiteConnectionString to the string constructor and the parameterless one chains to it, so both routes are covered without touching either signature. Registering in OnModelCreating would probably work as well, but it ties a process-wide setting to building a model, which is the arrangement that made the present line misleading.

The auth registration needs care. The auth context probably registers its own initializer, but that has to be checked before anyone drops this one, and losing it could silently stop auth migrations. So I keep the same call with the same types and place it next to the null registration. It now happens when the first LabLite context is constructed, which is never later than the model building that triggers it today. Once it has moved, OnModelCreating would only call its base, so the override can go.

One consequence deserves attention. Any setup that relies on this context to bring a fresh LabLite database into being, such as a developer machine or a test fixture, will now get an error. Such code should create the database explicitly with context.Database.Create(), which still works with a null initializer. The default initializer's model compatibility check also goes away, but it only has something to compare when EF itself left its history in the database, which is unlikely for a database that was created elsewhere.

The comments have to follow. The header should say that the database and its tables are expected to exist, and the string constructor should say what its argument must point at, since that expectation is now enforced by failure rather than hidden by creation.

A test should construct the context with a connection string for a database name that is not on the test server, run a simple query, and assert that it throws and that the database still does not exist afterwards. A second test should create a database explicitly, insert a client and read it back through a new context. A third should construct a LabLite context first and then open the auth context on an outdated auth database, to pin down that its migrations still run.

@@ -5,6 +5,9 @@
  * unless a connection string is given. It mixes lookup entity types (labels, properties, paddocks,
  * stock conditions) with full entity types for breeds, stock classes, animal types, mobs,
  * individuals and drenches, unlike the main context, which uses lookup types for those.
+ *
+ * The LabLite database and its tables are expected to exist already. The context never creates
+ * them, so a missing database shows up as an error on first use.
  */
 using System.Data.Entity;
 using FecpakG2DataSync.AuthDataContextMigrations;
@@ -16,6 +19,26 @@
 {
     public class FecpakG2LabLiteDataSyncContext : DbContext
     {
+        /// <summary>
+        /// Registers the database initializers before the first LabLite context is constructed. EF
+        /// looks up initializers by context type, so each context type needs an entry of its own.
+        /// </summary>
+        static FecpakG2LabLiteDataSyncContext()
+        {
+            // Without an entry this context would fall back to EF's default initializer, which
+            // creates the database when it is missing. Null turns initialization off, so a wrong
+            // connection string fails instead of producing an empty LabLite database.
+            Database.SetInitializer<FecpakG2LabLiteDataSyncContext>(null);
+
+            // Keyed to the auth context type: migrates the auth database to the latest version
+            // and has no effect on the LabLite database.
+            Database.SetInitializer(new MigrateDatabaseToLatestVersion<FecpakG2DataSyncAuthContext, AuthDataContextMigrations.Configuration>());
+        }
+
+        /// <summary>
+        /// The connection string must lead to an existing LabLite database. If the database is
+        /// missing, the first query or save throws and nothing is created.
+        /// </summary>
         public FecpakG2LabLiteDataSyncContext(string connectionString)
             : base(connectionString)
         { }
@@ -23,15 +46,6 @@
         public FecpakG2LabLiteDataSyncContext()
             : this(Helper.LabLiteConnectionString)
         { }
-
-        protected override void OnModelCreating(DbModelBuilder modelBuilder)
-        {
-            // Registers a migrate-to-latest initializer keyed to the FecpakG2DataSyncAuthContext
-            // type with the auth migrations configuration; EF looks up initializers by context
-            // type.
-            Database.SetInitializer(new MigrateDatabaseToLatestVersion<FecpakG2DataSyncAuthContext, AuthDataContextMigrations.Configuration>());
-            base.OnModelCreating(modelBuilder);
-        }
 
         public DbSet<ClientSync> Clients { get; set; }
         public DbSet<LabelLookup> Labels { get; set; }
